When a custom frame blink fails to show, the log rarely says why. Enabling the effect on a model with no copied materials, or whose first material lacks the intensity property, switches it off silently, and so does losing the materials during play. Passing a null array to SetCustomeFrameList is ignored silently, and the warnings for a bad frame or intensity do not say which entry is wrong. Each of these cases should leave a warning specific enough to find the faulty model, material or table entry, without flooding the log every update. What plays must stay the same.

The effect can fail to play for several unrelated reasons, and from the outside they all look alike: the model simply does not blink. In SetEnable, the enabling branch folds three conditions into one test: mats is null, mats is empty, or the first material has no ShaderManager.IntensityId property. All three end in this.enabled = false with nothing logged. The first two point at the model and the last at the material setup, so whoever investigates needs to know which one applied.

I split that test into two branches that both still set this.enabled to false. The first covers null and empty arrays and says which it was. The second covers the missing property and names the first material. Since only the first material is checked, a model can be refused although a later material would support the effect, and that is the confusing case. So the second branch also counts how many of the other materials have the property. Take three materials where only the last two have it: today the component is disabled silently, while afterwards the warning ends with "2 of the other 2 materials have it !!!". I do not loosen the check itself, because that would change which models blink.

The branch of OnUpdate that calls SetEnable(false) when there are no copied materials is just as quiet. The catch is frequency. ModelData drives OnUpdate by calling it directly, so it probably can still arrive while the component is disabled, and an unconditional warning could then repeat on every update. I therefore warn only while enabled is true, which limits it to the call that actually stops a running effect. The warning also has to come before SetEnable(false), because that call rewinds curFrame and the reported frame would otherwise always be 0.

SetCustomeFrameList has a gap of its own. If either array is null, the whole body is skipped and the caller gets no hint, which its comment openly admits. I turn the condition around so the null case gets its own branch and the existing body becomes the else. That keeps the body at its present indentation and leaves the accepting path alone. The comment has to change with it, since it would become false.

For a null array the useful facts are which argument was missing and what the effect will use now. Calling it with a null frameList and a valid intensityList before any table exists does nothing visible today; with the new branch it logs "SetCustomeFrameList: frameList must not be null, no table is set !!!". If a table was accepted earlier, the second half says the previous table stays in use, which explains why an old curve keeps playing. When both arrays are null, both names appear.

The two validation warnings inside the loop do fire, but they only restate the rule. For frames 0, 5, 3 the present text says frameList must increase progressively and leaves the reader to search the table. The new text keeps that wording and adds that frameList[2] is 3 and the smallest allowed is 5. I report lastFrame as a lower bound instead of calling it the previous frame, because a negative first entry is compared with a starting value and not with a neighbour. The intensity warning likewise gains the index and the value. Equal neighbouring frames still pass, since the comparison stays strictly less than.

I keep to QLog.LogWarning with a format string and at most two arguments, as the count mismatch warning already does. Object and material names go in as arguments and never into the format string, so a brace in an asset name cannot upset the formatting. One thing I leave as it is: a null first material still fails at HasProperty, as it does now, because handling it would be a change of behaviour and not a diagnostic.

A test should pin that enabled ends up the same as before in each refusal, with exactly one warning per refused attempt. It should call OnUpdate several times after the materials vanish and expect a single warning carrying the frame reached. For the table, it should cover each null combination with and without an earlier table, plus a descending frame, a negative first frame and a negative intensity, checking the reported index and value.

@@ -52,6 +52,11 @@
                     }
                 }
             } else {
+                // No copied materials are left. Calls can go on while disabled, so only the one
+                // that stops a running effect warns, before SetEnable(false) rewinds curFrame.
+                if (enabled) {
+                    QLog.LogWarning("BlinkObjectCustomFrame on {0} stopped at frame {1}, the model has no copied materials any more !!!", name, curFrame);
+                }
                 SetEnable(false);
             }
         }
@@ -82,8 +87,21 @@
             Material[] mats = modelData.GetCopyMaterials();
             if (flag) {
                 // Only the first material is checked for the property.
-                if (mats == null || mats.Length == 0 ||
-                    !mats[0].HasProperty(ShaderManager.IntensityId)) {
+                if (mats == null || mats.Length == 0) {
+                    QLog.LogWarning("BlinkObjectCustomFrame on {0} can not play, copied material list is {1} !!!", name, mats == null ? "null" : "empty");
+                    this.enabled = false;
+                } else if (!mats[0].HasProperty(ShaderManager.IntensityId)) {
+                    // Later materials may still have the property, which points at the material
+                    // order and not at the shader.
+                    int otherCount = 0;
+                    for (int i = 1; i < mats.Length; ++i) {
+                        if (mats[i] != null && mats[i].HasProperty(ShaderManager.IntensityId)) {
+                            otherCount += 1;
+                        }
+                    }
+                    string detail = "first material " + mats[0].name + " has no intensity property, " +
+                        otherCount + " of the other " + (mats.Length - 1) + " materials have it";
+                    QLog.LogWarning("BlinkObjectCustomFrame on {0} can not play, {1} !!!", name, detail);
                     this.enabled = false;
                 } else {
                     this.enabled = true;
@@ -120,8 +138,16 @@
 
     public static void SetCustomeFrameList (int[] frameList, float[] intensityList)
     {
-        // A null array leaves the previous table in place without a warning.
-        if (frameList != null && intensityList != null) {
+        // A null array leaves the previous table, if there is one, in place.
+        if (frameList == null || intensityList == null) {
+            string missing = "frameList and intensityList";
+            if (frameList != null) {
+                missing = "intensityList";
+            } else if (intensityList != null) {
+                missing = "frameList";
+            }
+            QLog.LogWarning("SetCustomeFrameList: {0} must not be null, {1} !!!", missing, hasInit ? "the previous table stays in use" : "no table is set");
+        } else {
             if (frameList.Length != intensityList.Length) {
                 QLog.LogWarning("SetCustomeFrameList: frameList count must equal intensityList count, frameList count = {0}, intensityList count = {1} !!!", frameList.Length, intensityList.Length);
                 return;
@@ -133,11 +159,13 @@
             for ( int index = 0; index < count; ++index)
             {
                 if (frameList[index] < lastFrame) {
-                    QLog.LogWarning("SetCustomeFrameList: frameList must increase progressively and all element must big or equal than zero!!!");
+                    QLog.LogWarning("SetCustomeFrameList: frameList must increase progressively and all element must big or equal than zero, frameList[{0}] is {1} !!!",
+                        index, frameList[index] + ", smallest allowed is " + lastFrame);
                     return;
                 }
                 if ( intensityList[index] < 0) {
-                    QLog.LogWarning("SetCustomeFrameList: intensityList element must big or equal than zero!!!");
+                    QLog.LogWarning("SetCustomeFrameList: intensityList element must big or equal than zero, intensityList[{0}] is {1} !!!",
+                        index, intensityList[index]);
                     return;
                 }
                 lastFrame = frameList[index];
